A Lua script holding a component can only look up other components on that component's own GameObject. Finding one further down, such as a renderer on a child of a prefab root, takes extra work in every script. Scripts should be able to call GetComponentInChildren with a Type on any component, with Unity's usual search rules. Bad arguments should raise a Lua error, and existing lookups should behave as they do now.

The regs table gives Lua one lookup, GetComponent, next to New, GetClassType and __eq, and the header comment says the same: components on the same GameObject, by name or by Type. Nothing in the table reaches down the hierarchy. Unity already offers this as Component.GetComponentInChildren, so the gap is purely in the binding. A script that wants a child's component today probably has to go through transform and walk the children itself, repeating in Lua what the engine does natively.

I add a GetComponentInChildren entry to regs and a function of that name that calls Unity's own method with a Type. A recursive walk written here would be the alternative, and it would let me accept a component name as a string too. I don't want that: Unity has no string form for the child search, so I would be inventing the order and the treatment of inactive objects, and the result could drift from what C# callers get. Keeping the engine's method means the component's own GameObject is searched first, then its children depth first, and only active objects count. Changing GetComponent itself to look into children is out of the question, since scripts may rely on it finding nothing when only a child has the component.

Take a component comp on a root object without a Camera, whose active child has one, and let T be the Camera Type. Today comp:GetComponentInChildren(T) finds no such method and probably fails in Lua as a call on a nil value. Afterwards the count is 2, the arguments match Component and Type, and the child's Camera is pushed with one return value. With comp:GetComponentInChildren("Camera") the count is still 2, but the second argument is a string, so the call ends in the error "invalid arguments to method: Component.GetComponentInChildren". That matches the wording GetComponent already uses, with the method name swapped, so a script author sees which call went wrong.

Calling with a dot instead of a colon leaves only one argument and gives the same error, as does an extra third argument. When nothing matches, Unity returns null and I hand that to LuaScriptMgr.Push; it should arrive as nil, though how Push treats a null component has to be checked there. The header comment has to mention the child lookup, otherwise it understates what the binding does. ComponentWrap.Register(L) in LuaBinder keeps its signature, so the startup code needs nothing.

A test should pin down four things: a match on the component's own GameObject wins over one on a child, a match only on an active child is found, a match only on an inactive child is not, and a string or missing argument raises the error. It should also confirm that GetComponent with the same Type still finds nothing when only the child carries the component.

@@ -1,7 +1,7 @@
 /*
  * Binds UnityEngine.Component into Lua with Object as the base. Any component a script holds can
- * then expose its gameObject and transform and look up components on the same GameObject by name
- * or by Type. Construction is refused.
+ * then expose its gameObject and transform, look up components on the same GameObject by name
+ * or by Type, and search its children as well by Type. Construction is refused.
  */
 using System;
 using LuaInterface;
@@ -11,6 +11,7 @@
 	public static LuaMethod[] regs = new LuaMethod[]
 	{
 		new LuaMethod("GetComponent", GetComponent),
+		new LuaMethod("GetComponentInChildren", GetComponentInChildren),
 		new LuaMethod("New", _CreateComponent),
 		new LuaMethod("GetClassType", GetClassType),
 		new LuaMethod("__eq", Lua_Eq),
@@ -96,6 +97,30 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Searches the component's own GameObject first and then its children, depth first. Unity
+	/// only considers active GameObjects here.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetComponentInChildren(IntPtr L)
+	{
+		// As in GetComponent, the count includes the component itself.
+		int count = LuaDLL.lua_gettop(L);
+
+		// Unity has no string form of this search, so only a Type is accepted.
+		if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.Component), typeof(Type)))
+		{
+			UnityEngine.Component obj = LuaScriptMgr.GetUnityObject<UnityEngine.Component>(L, 1);
+			Type arg0 = LuaScriptMgr.GetNetObject<Type>(L, 2);
+			UnityEngine.Component o = obj.GetComponentInChildren(arg0);
+			LuaScriptMgr.Push(L, o);
+			return 1;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Component.GetComponentInChildren");
+		return 0;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Lua_Eq(IntPtr L)
 	{
